The lightning, fullscreen fade and pitcher plant tests each try a single setup. The lightning test talks about a shared trail renderer but gives it only one arc, so nothing shows that two arcs can live in one mesh or that losing one target spares the other. Arcs whose ends move, fades of other lengths, a fade started after an earlier one has finished, and blends at strengths other than one half or toward a third shape are unchecked too. Please cover these cases while keeping every existing check, so a regression in any of them is caught.

The three effect tests in this class each build one scene and look at one setting. That proves the effect works at all, but it leaves the interesting variation untested. I want to widen them in the places where a plausible mistake in the effect would pass today.

The lightning test is the clearest case. Its name says the arc jumps between its ends through the shared trail renderer, and the scene does have a renderer with the identifier "lit". Only one arc ever draws into it, though. A renderer that kept just the last arc it was handed, or emptied the whole mesh when any arc went away, would still satisfy every assertion: the count matches one arc, and the mesh is empty once that arc's end object is inactive.

The position checks are narrow as well. They read the pair at indices 0 and 1 and the pair at 2 × pointsPerArc − 2 and − 1, which is one strand. The length assertion says the mesh holds arcs × pointsPerArc × 2 vertices, so when arcs is more than one, the remaining strands are counted but never located. A strand drawn to the wrong place would go unnoticed.

To locate strands I want a small counting helper. It walks the vertices in blocks of pointsPerArc × 2, takes the midpoint of the first pair and of the last pair in each block, and counts the block if both lie within 0.01 of the arc's start and end. Counting matters more than indexing once two arcs share a mesh, because I don't want a test to depend on which arc the renderer writes first.

With that helper the two-arc case is short. One arc runs from the origin to z = 10 and the other runs parallel to it at x = 5. After a step the mesh must hold both arcs' vertices, and each arc must find exactly its own number of strands. If the renderer kept only the second arc, the length would be half of what is expected and the first arc would count zero. The one-arc scene cannot show that difference.

The second half of that case makes the first arc's end object inactive and runs two frames, the same wait the present test uses. The first arc must then be gone, the second must survive, and the mesh must shrink to the second arc's vertices with its strands still in place. Checking the survivor's position as well as the count guards against a renderer that drops the right number of vertices but the wrong ones.

I also want an arc whose ends move. The present test shows the middle vertex changing between frames, which would be equally true of an arc that remembered its end positions at start-up and only jittered between them. Moving the start to (0, 4, 0) and the end to (0, 4, 20) separates the two: an arc with stale ends counts zero strands at the new positions. I expect the arc to read its transforms each frame, but that is an inference and the new case is what settles it.

Building these scenes means repeating the inactive-then-activate dance, with the spawn chance set to 0 so the vertex count is predictable. I'd rather move that into builders than copy it into three tests. The existing test keeps all its assertions and keeps a local for the end transform, so its later step that switches the end object off reads as before. The comments explaining the inactive start and the spawn chance belong with the builder, since that is where the reasons now apply.

The fade test runs only a one-second fade. A fade that ignored the time it was given and always took one second would pass: alpha near 0.5 after 0.5 s and exactly 0 after 1.1 s. Given two seconds, the same faulty fade would already be at about 0.5 after the first quarter, where about 0.75 is right. So I check fades of 2 and 4 seconds at each quarter, with the tolerance of 0.1 the present test already uses around one half, and then at 1.1 times the length, where alpha must be 0.

I choose quarters over finer samples deliberately. Each run advances in whole frames, so every sample can add a small overshoot, and many short runs would add those up until the tolerance measured the sampling and not the fade. Three samples keep the allowed ranges apart from each other, so passing all of them already implies the alpha falls. I leave out one-second and shorter fades: the first is covered, and for the others a single frame is a larger share of the total.

Another gap is a second fade on the same camera. A cutscene has a use for one fade at its start and another at its end, so a component that fades correctly once and then stays clear would be a real fault. After a finished one-second fade, I ask for a two-second one. At its halfway point alpha must be between 0.4 and 0.6, whereas a fade that never restarted would still report 0. I start it only once the first has finished, because what an overlapping request should do is a separate question that nothing here answers.

The pitcher plant test checks one blend: alpha 0.5 between a vertex at y = 1 and one at y = 3, giving y = 2. A blender that ignored alpha and always went halfway would pass. With alpha 0.25 the vertex belongs at 1.5, and with alpha 1 at 3, so either value exposes that mistake. Alpha 0 should leave the closed shape as it is even though the event has fired.

Two shapes also cannot tell a real index from a simple switch to the other shape. I add a third of size 9 and let the event pass 2. Half strength then gives 1 + 0.5 × 8 = 5, where a blender that treated any non-zero value as the second shape would give 2. These numbers are exactly representable as floats, so exact comparison stays reasonable. I check all three vertices, since only the second is looked at today and a blend that moved one vertex alone would be wrong. The alpha is set before the step in which the event fires, so each row looks at the first frame of the new target and assumes nothing about later ones.

The private shapes field still has to be filled through reflection, and keeping that in one builder means a rename has one place to fix. None of the new expectations touch production code. If one fails, it points either at a fault in the effect or at an assumption of mine about it, and the moving ends, the restarted fade and the third shape are the three I would look at first. The opening comment of the file also needs to say that several arcs, fade lengths and blend amounts are covered.

@@ -1,7 +1,8 @@
 /*
  * These tests build scenes in code with the Engine and LevelBuilder helpers and advance them with
  * Engine.Step, Run and RunUntil. They check lightning arcs drawn through a shared trail renderer,
- * a fullscreen fade, a mesh blending between shapes on an animation event, cutscenes and their
+ * one alone or two at once, fullscreen fades of several lengths, a mesh blending by different
+ * amounts between shapes on an animation event, cutscenes and their
  * responders, the partner locator arrow, hit feedback, and an intro cutscene that stops the music
  * and loads the next level. Each test begins with Engine.Reset or Level, so each starts from a
  * fresh scene. Objects whose components need their fields before start-up are built inactive,
@@ -19,23 +20,9 @@
 	public void LightningArcJumpsBetweenItsEndsThroughTheSharedTrailRendererUntilItsTargetGoes()
 	{
 		Engine.Reset();
-		GameObject batch = new GameObject("lit trails");
-		MultiTrailRenderer trails = batch.AddComponent<MultiTrailRenderer>();
-		trails.identifier = "lit";
-		Transform start = new GameObject("start").transform;
-		Transform end = new GameObject("end").transform;
-		end.position = new Vector3(0, 0, 10);
-		GameObject arcObject = new GameObject("arc");
-		// The object stays inactive until start, end and spawnArcChance are set, so the arc starts
-		// up with them.
-		arcObject.SetActive(false);
-		LightningArc arc = arcObject.AddComponent<LightningArc>();
-		arc.start = start;
-		arc.end = end;
-		// A spawn chance of 0 stops extra arcs from appearing, so the vertex count stays at arcs ×
-		// pointsPerArc × 2: one pair of vertices per point.
-		arc.spawnArcChance = 0;
-		arcObject.SetActive(true);
+		GameObject batch = LitTrails();
+		LightningArc arc = Arc(Vector3.zero, new Vector3(0, 0, 10));
+		Transform end = arc.end;
 
 		Engine.Step(0.02f);
 		Vector3[] first = batch.GetComponent<MeshFilter>().mesh.vertices;
@@ -48,6 +35,8 @@
 		Assert.NotEqual(first[arc.pointsPerArc], second[arc.pointsPerArc]);
 		Assert.Equal(0f, (second[0] + second[1]).magnitude * 0.5f, 3);
 		Assert.Equal(10f, ((second[2 * arc.pointsPerArc - 2] + second[2 * arc.pointsPerArc - 1]) * 0.5f).z, 3);
+		// That holds for every strand of the arc, not only the first.
+		Assert.Equal(arc.arcs, Strands(second, arc));
 
 		// With its end object inactive, the arc is gone after two frames (a destroyed component
 		// tests false), and the shared mesh is left with no vertices.
@@ -58,14 +47,93 @@
 		Assert.Empty(batch.GetComponent<MeshFilter>().mesh.vertices);
 	}
 
+	/// The trail renderer that all arcs of a scene draw through, into one mesh.
+	static GameObject LitTrails()
+	{
+		GameObject batch = new GameObject("lit trails");
+		batch.AddComponent<MultiTrailRenderer>().identifier = "lit";
+		return batch;
+	}
+
+	/// An arc between two new objects at the given positions.
+	static LightningArc Arc(Vector3 from, Vector3 to)
+	{
+		GameObject arcObject = new GameObject("arc");
+		// The object stays inactive until start, end and spawnArcChance are set, so the arc starts
+		// up with them.
+		arcObject.SetActive(false);
+		LightningArc arc = arcObject.AddComponent<LightningArc>();
+		arc.start = new GameObject("start").transform;
+		arc.start.position = from;
+		arc.end = new GameObject("end").transform;
+		arc.end.position = to;
+		// A spawn chance of 0 stops extra arcs from appearing, so the vertex count stays at arcs ×
+		// pointsPerArc × 2: one pair of vertices per point.
+		arc.spawnArcChance = 0;
+		arcObject.SetActive(true);
+		return arc;
+	}
+
+	/// Counts the strands in the mesh that run from the arc's start to its end. The midpoint of a vertex pair is a
+	/// point on the strand.
+	static int Strands(Vector3[] vertices, LightningArc arc)
+	{
+		int length = arc.pointsPerArc * 2;
+		int count = 0;
+		for (int i = 0; i + length <= vertices.Length; i += length)
+		{
+			Vector3 first = (vertices[i] + vertices[i + 1]) * 0.5f;
+			Vector3 last = (vertices[i + length - 2] + vertices[i + length - 1]) * 0.5f;
+			if ((first - arc.start.position).magnitude < 0.01f && (last - arc.end.position).magnitude < 0.01f) count++;
+		}
+		return count;
+	}
+
+	[Fact]
+	public void LightningArcsShareOneMeshAndLosingOneTargetLeavesTheOtherArc()
+	{
+		Engine.Reset();
+		GameObject batch = LitTrails();
+		LightningArc left = Arc(Vector3.zero, new Vector3(0, 0, 10));
+		LightningArc right = Arc(new Vector3(5, 0, 0), new Vector3(5, 0, 10));
+
+		Engine.Step(0.02f);
+		// The mesh holds both arcs, in whichever order the renderer writes them.
+		Vector3[] both = batch.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal((left.arcs + right.arcs) * left.pointsPerArc * 2, both.Length);
+		Assert.Equal(left.arcs, Strands(both, left));
+		Assert.Equal(right.arcs, Strands(both, right));
+
+		// Only the arc that lost its target goes; the other keeps its strands in place.
+		left.end.gameObject.SetActive(false);
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+		Vector3[] rest = batch.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.False(left);
+		Assert.True(right);
+		Assert.Equal(right.arcs * right.pointsPerArc * 2, rest.Length);
+		Assert.Equal(right.arcs, Strands(rest, right));
+	}
+
+	[Fact]
+	public void LightningArcFollowsItsEndsAsTheyMove()
+	{
+		Engine.Reset();
+		GameObject batch = LitTrails();
+		LightningArc arc = Arc(Vector3.zero, new Vector3(0, 0, 10));
+		Engine.Step(0.02f);
+
+		arc.start.position = new Vector3(0, 4, 0);
+		arc.end.position = new Vector3(0, 4, 20);
+		Engine.Step(0.02f);
+		Assert.Equal(arc.arcs, Strands(batch.GetComponent<MeshFilter>().mesh.vertices, arc));
+	}
+
 	[Fact]
 	public void FullscreenFadeFadesFromBlackOverItsTimeAsTheCameraRenders()
 	{
 		Engine.Reset();
-		GameObject cam = new GameObject("Camera");
-		cam.AddComponent<Camera>();
-		FullscreenFade fade = cam.AddComponent<FullscreenFade>();
-		fade.fadeShader = Shader.Find("Fade");
+		FullscreenFade fade = FadingCamera();
 		// The fade starts fully black and clears over 1 s. So at 0.5 s alpha is about half, and
 		// after 1.1 s in total it is 0.
 		fade.FadeFrom(Color.black, 1f);
@@ -75,31 +143,59 @@
 		Assert.Equal(0f, fade.fadeMaterial.color.a);
 	}
 
+	/// A camera with the fade on it, not fading yet.
+	static FullscreenFade FadingCamera()
+	{
+		GameObject cam = new GameObject("Camera");
+		cam.AddComponent<Camera>();
+		FullscreenFade fade = cam.AddComponent<FullscreenFade>();
+		fade.fadeShader = Shader.Find("Fade");
+		return fade;
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void FullscreenFadeClearsSteadilyOverTheTimeItIsGiven(float seconds)
+	{
+		Engine.Reset();
+		FullscreenFade fade = FadingCamera();
+		fade.FadeFrom(Color.black, seconds);
+		// Alpha is about 0.75, 0.5 and 0.25 at the quarters, whatever the length of the fade.
+		for (int quarter = 1; quarter < 4; quarter++)
+		{
+			Run(seconds * 0.25f);
+			float expected = 1f - quarter * 0.25f;
+			Assert.InRange(fade.fadeMaterial.color.a, expected - 0.1f, expected + 0.1f);
+		}
+		Run(seconds * 0.35f);
+		Assert.Equal(0f, fade.fadeMaterial.color.a);
+	}
+
+	[Fact]
+	public void FullscreenFadeStartsAgainAfterAnEarlierFadeHasFinished()
+	{
+		Engine.Reset();
+		FullscreenFade fade = FadingCamera();
+		fade.FadeFrom(Color.black, 1f);
+		Run(1.1f);
+		Assert.Equal(0f, fade.fadeMaterial.color.a);
+
+		// The second fade runs over its own 2 s, not the first one's.
+		fade.FadeFrom(Color.black, 2f);
+		Run(1f);
+		Assert.InRange(fade.fadeMaterial.color.a, 0.4f, 0.6f);
+		Run(1.2f);
+		Assert.Equal(0f, fade.fadeMaterial.color.a);
+	}
+
 	[Fact]
 	public void PitcherPlantClipPicksTheShapeItsMeshBlendsToward()
 	{
 		Engine.Reset();
-		Mesh closed = new Mesh();
-		closed.vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) };
-		closed.triangles = new[] { 0, 1, 2 };
-		closed.RecalculateNormals();
-		Mesh open = new Mesh();
-		open.vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 3, 0), new Vector3(0, 0, 3) };
-		open.triangles = new[] { 0, 1, 2 };
-		open.RecalculateNormals();
-		GameObject pitcher = new GameObject("pitcher");
-		pitcher.SetActive(false);
-		BlendTargetAnimator blender = pitcher.AddComponent<BlendTargetAnimator>();
-		// The shapes field is private, so reflection sets the two targets: closed (index 0) and
-		// open (index 1, its second vertex at y = 3 instead of 1).
-		typeof(BlendTargetAnimator).GetField("shapes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(blender, new[] { new BlendTarget(closed), new BlendTarget(open) });
-		WRAP_PitcherPlant plant = pitcher.AddComponent<WRAP_PitcherPlant>();
-		AnimationClip snap = new AnimationClip("PitcherSnap", 1f);
-		// At 0.25 s the clip calls SetBlendTarget with 1, switching the target to the open shape.
-		snap.AddEvent(new AnimationEvent { time = 0.25f, functionName = "SetBlendTarget", floatParameter = 1 });
-		pitcher.AddComponent<Animation>().clip = snap;
-		pitcher.SetActive(true);
+		// Two shapes: closed (index 0, size 1) and open (index 1, size 3). The clip picks the open one.
+		WRAP_PitcherPlant plant = Pitcher(1, 1f, 3f);
+		GameObject pitcher = plant.gameObject;
 
 		plant.alpha = 0.5f; // the clip's alpha curve
 		Engine.Step(0.1f);
@@ -109,6 +205,57 @@
 		Assert.Equal(new Vector3(0, 1, 0), pitcher.GetComponent<MeshFilter>().sharedMesh.vertices[1]);
 		Engine.Step(0.2f);
 		Assert.Equal(new Vector3(0, 2, 0), pitcher.GetComponent<MeshFilter>().sharedMesh.vertices[1]);
+	}
+
+	/// A one-triangle mesh with its second vertex at y = size and its third at z = size.
+	static Mesh Triangle(float size)
+	{
+		Mesh mesh = new Mesh();
+		mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, size, 0), new Vector3(0, 0, size) };
+		mesh.triangles = new[] { 0, 1, 2 };
+		mesh.RecalculateNormals();
+		return mesh;
+	}
+
+	/// A pitcher plant with one triangle shape per size. At 0.25 s its clip calls SetBlendTarget with the target's index.
+	static WRAP_PitcherPlant Pitcher(int target, params float[] sizes)
+	{
+		GameObject pitcher = new GameObject("pitcher");
+		pitcher.SetActive(false);
+		BlendTargetAnimator blender = pitcher.AddComponent<BlendTargetAnimator>();
+		BlendTarget[] shapes = new BlendTarget[sizes.Length];
+		for (int i = 0; i < sizes.Length; i++) shapes[i] = new BlendTarget(Triangle(sizes[i]));
+		// The shapes field is private, so reflection sets the targets.
+		typeof(BlendTargetAnimator).GetField("shapes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.SetValue(blender, shapes);
+		WRAP_PitcherPlant plant = pitcher.AddComponent<WRAP_PitcherPlant>();
+		AnimationClip snap = new AnimationClip("PitcherSnap", 1f);
+		snap.AddEvent(new AnimationEvent { time = 0.25f, functionName = "SetBlendTarget", floatParameter = target });
+		pitcher.AddComponent<Animation>().clip = snap;
+		pitcher.SetActive(true);
+		return plant;
+	}
+
+	[Theory]
+	[InlineData(1, 0f, 1f)]
+	[InlineData(1, 0.25f, 1.5f)]
+	[InlineData(1, 1f, 3f)]
+	[InlineData(2, 0.5f, 5f)]
+	[InlineData(2, 1f, 9f)]
+	public void PitcherPlantBlendsTheWholeMeshTowardThePickedShapeByItsAlpha(int target, float alpha, float size)
+	{
+		Engine.Reset();
+		WRAP_PitcherPlant plant = Pitcher(target, 1f, 3f, 9f);
+		plant.alpha = alpha;
+		Engine.Step(0.1f);
+		// Before the event the shape is the closed one, whatever the alpha.
+		Assert.Equal(new Vector3(0, 1, 0), plant.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices[1]);
+		Engine.Step(0.2f);
+		// After it, the size is 1 + alpha × (the picked shape's size − 1).
+		Vector3[] blended = plant.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices;
+		Assert.Equal(new Vector3(0, 0, 0), blended[0]);
+		Assert.Equal(new Vector3(0, size, 0), blended[1]);
+		Assert.Equal(new Vector3(0, 0, size), blended[2]);
 	}
 
 	/// Runs frames until the condition holds (at most the given game time).
